When a device query fails, the receiver only reports a bare error flag. The exception is swallowed and its reason is lost. A caller that retries cannot tell a refused connection or timeout from a device that answered with an unexpected devinfo reply. A readable failure description should be kept and offered alongside the flag.

StartReceiveInfo opens the connection and runs the command sequence inside a try. The catch is a bare `catch` that only sets m_error to true. The exception object is never bound, so its message is thrown away. The devinfo helpers also set m_error when a reply has the wrong prefix, and after that the flag is all a caller gets. DeviceDetector checks HasError and queues the response again. When a device keeps failing, nobody can say whether the port is closed, the stream timed out, or the device refuses the devinfo commands.

I want to keep a short description next to the flag and expose it through a getter in the same style as the others. It returns an empty string when nothing went wrong, as the field getters do. The catch binds the exception and records the device address and the exception's message. Reply failures are detected after the last devinfo call: if m_error is already set and no exception was thrown, a devinfo reply had the wrong prefix. I could make each of the four devinfo helpers record its own reply. That would mean touching all of them for detail the caller cannot act on any differently. One message that separates transport failures from reply failures is enough for a retry decision or a log line.

HasError, the getters and the command order stay as they are. The flag is still set in exactly the same cases, so DeviceDetector behaves the same. Binding `Exception ex` instead of a bare catch only leaves out non-Exception throwables, which managed code does not produce. If a prefix failure is followed by an exception, the exception message wins, because it is what ended the sequence. A test should check three things: the message is empty after a clean run, it names the device after a refused connection, and it reports the unexpected reply when the device answers "ERROR" to a devinfo command.

Take a refused connection to 192.168.0.10. Today it gives HasError true and nothing else. With the change, GetErrorMessage returns "Failed to query device 192.168.0.10: " followed by the socket error text. If a device answers every command but rejects devinfo serialno, the new getter returns "Device 192.168.0.10 returned an unexpected devinfo reply".

@@ -20,6 +20,7 @@
         private const string CommandSerialNo = "devinfo serialno\n";
         
         private bool m_error = false;
+        private string m_errorMessage = "";
         private string m_receivedDeviceID = "";
         private string m_receivedDeviceLabel = "";
         private string m_receivedFirmVersion = "";
@@ -53,10 +54,16 @@
                 ReceiveDeviceLabel(ns);
                 ReceiveFirmVersion(ns);
                 ReceiveSerialNo(ns);
+
+                if (m_error)
+                {
+                    m_errorMessage = "Device " + m_ipAddress + " returned an unexpected devinfo reply";
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 m_error = true;
+                m_errorMessage = "Failed to query device " + m_ipAddress + ": " + ex.Message;
             }
             finally
             {
@@ -150,5 +157,14 @@
         {
             return m_error;
         }
+
+        /// <summary>
+        /// Describes why HasError is true: either the connection or stream exception, or an
+        /// unexpected devinfo reply. Returns an empty string when no error occurred.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            return m_errorMessage;
+        }
     }
 }
